When the data behind a wages profile changes, the employees are recalculated but the group totals are not. The employee count, gross wages, PAYE and net wages on the wages record keep their old figures until something else recalculates the group, while a bonus change updates both. A profile data change should leave the totals matching the employees, just as a bonus change does. The totals should also move together: if the record is not a wages record, the calculation should still fail, but without first storing a new employee count.

There are two ways into this derivation from outside its ordinary calculation: CalculateBonuses and CalculateIProfileDataSource. Both walk EmployeeCollection and call employee.Calculate(false) on each one. CalculateBonuses then calls Calculate(), so the group totals are summed again from the fresh figures. CalculateIProfileDataSource stops after the loop. The header comment says the same thing in words: only CalculateBonuses recalculates this derivation afterwards.

That would be harmless if the employees told their parent about the new figures, but the header also says they are recalculated without pushing to parents. The false argument is there so that the group is not recalculated once per employee. The price is that whoever runs the loop has to finish the job. The bonus path does, the profile path does not, and that omission is the cause of the stale totals.

The profile matters to the totals because it shapes the employee figures. Each Employee passes EmployeesGroups.Profile to the calculator when it spreads wages over the periods. A change in the profile's data therefore moves wages from one period to another, even when nobody's yearly pay changes. The wages record holds sums of those figures, so it has to move with them.

Take one employee whose gross wages come out at 1000 in January and 1000 in February under a flat profile. The record's GrossWages line holds -1000 and -1000. The profile data then shifts weight into January, and the employee's figures become 1500 and 500. Under the present CalculateIProfileDataSource the employee shows 1500 and 500 while the record still shows -1000 and -1000. The yearly sum agrees, which makes the mismatch easy to miss. With the totals recalculated, the record reads -1500 and -500.

The smallest cure is one more Calculate() at the end of CalculateIProfileDataSource. It works, but it leaves two copies of a sequence whose whole point is its order, and the present fault is exactly what happens when such copies differ. I prefer one private method, RecalculateEmployeesAndTotals, that runs the loop and then Calculate(), with both public methods calling it. Their names and signatures stay as they are, so the IBonus and IProfileDataSource contracts are still met.

Another option is to pass true to employee.Calculate so that each employee pushes upwards. I reject that because the group would probably then be recalculated once for every employee, with most of those passes summing a mix of new and old figures. Putting the employee loop inside Calculate(currency, budget) is no better: that method takes one currency and budget pair, so the employees would be recalculated for every pair, and an employee that does push to its parent could end up calling back into itself.

The order inside the shared method matters. The totals are read from the employees' group figures, so the loop has to finish before Calculate() starts. Reversing the two would write the previous figures to the record and still look like a full recalculation. I keep the comment that explains this next to the call, since it now protects both paths.

Bringing the profile path into Calculate() also brings it into the writing step, and that step has a weakness of its own. It copies the count to TotalEmployeeCount first and only afterwards reaches through WagesRecord for the three wage lines. If the record is of another kind, the cast throws at that point, with the count already replaced. The group is then left with a new count beside old wage totals, which is the same kind of disagreement I am trying to remove.

So I look up the GrossWages, PAYE and NetWages lines for the currency and budget before writing anything. Suppose the stored count is 3, the employees now add up to 5, and the record is not a WagesRecord. Today the count becomes 5 and then the exception comes. With the lookups first, the same exception comes and the count is still 3. For a proper wages record the values written are the same as before, and the count is still copied first.

I do not want to swallow that exception or skip the wage lines for a foreign record. A wages derivation attached to the wrong record is a mistake in the model, and hiding it would leave totals silently missing. One consequence is worth stating: CalculateIProfileDataSource can now raise it too, because it did not touch the record before. CalculateBonuses already behaves that way, so the two entry points become consistent.

Two things outside this class still have to be checked. If the code that calls CalculateIProfileDataSource already recalculates the derivation afterwards, the totals will be computed twice. That should give the same result, provided Copy overwrites the target, which its use here suggests. I also need to confirm that Calculate() cannot lead back to the profile's own data and start the cycle again. CalculateBonuses already makes the same call, so I think that is unlikely.

An empty EmployeeCollection needs no special handling. The loop does nothing, Calculate() runs on empty sums, and the lines are written from those. That is useful on the profile path as well, because a group whose last employee has gone should not keep old wages. The comments need attention too: the header sentence about only CalculateBonuses recalculating becomes false, and the notes on Profile, TotalEmployeeCount and Calculate should say how the figures depend on each other.

A test should set up a group with two employees on a flat profile, change the profile's data, call CalculateIProfileDataSource and compare each wage line, period by period, with the negated sum of the employees' figures. Comparing only yearly sums would pass even with the fault present. A second test should call CalculateBonuses after a bonus change and expect the totals to follow as they do now. A third should attach a record of another kind, expect the cast to fail, and check that the employee count has not moved.

@@ -2,9 +2,10 @@
  * Derivation that totals employee groups into a wages record. Calculate sums each employee's
  * count, gross wages, pension and tax contributions, and net wages into temporary lists. It then
  * writes the count to TotalEmployeeCount and writes the wage totals, negated, to the WagesRecord
- * lines for the given currency and budget. CalculateBonuses and CalculateIProfileDataSource
- * recalculate every employee without pushing to parents; only CalculateBonuses then recalculates
- * this derivation.
+ * lines for the given currency and budget. The wage lines are looked up before the count is
+ * written, so a record of the wrong kind leaves all the totals as they were. CalculateBonuses and
+ * CalculateIProfileDataSource both recalculate every employee without pushing to parents and then
+ * recalculate this derivation, so the totals always follow the employees.
  */
 using System.Collections.Generic;
 using Dalrilia.DataAccessLayer;
@@ -67,6 +68,9 @@
         /// <summary>
         /// Read from the option's current selection, which must be a Profile or the cast throws. It
         /// is the only value Inputs yields.
+        /// Employees spread their wages over the periods by this profile, so a change in its data
+        /// alters the employees' figures and, through them, the group totals. See
+        /// CalculateIProfileDataSource.
         /// </summary>
         public Profile Profile
         {
@@ -76,6 +80,10 @@
 
         #region Outputs
 
+        /// <summary>
+        /// Held without currency or budget keys. Calculate writes it together with the wage lines
+        /// of the record, and the two must describe the same employees.
+        /// </summary>
         public InputData TotalEmployeeCount
         {
             get { return BudgetData.GetChild<TotalEmployeeCount>(); }
@@ -92,6 +100,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sums the employees' figures as they stand and writes the totals. It does not recalculate
+        /// the employees; when their figures may be out of date, use
+        /// RecalculateEmployeesAndTotals.
+        /// </summary>
         public override void Calculate(Currency currency, Budget budget)
 		{		
             TempValueList totalEmployeeCount = new TempValueList(Forecast);
@@ -111,33 +124,57 @@
 
             }
 
+            // Every wage line is looked up before anything is written. A record that is not a
+            // WagesRecord then throws here, with the employee count still unchanged, instead of
+            // leaving a new count beside old wage totals.
+            WagesRecord wagesRecord = WagesRecord;
+            var grossWagesLine = wagesRecord.GrossWages[currency, budget];
+            var payeLine = wagesRecord.PAYE[currency, budget];
+            var netWagesLine = wagesRecord.NetWages[currency, budget];
+
             // The employee count is written without currency or budget keys, while the wage lines
             // are written per currency and budget, held negative as the record's costs.
             TotalEmployeeCount.Copy(totalEmployeeCount);
             // Example: groups with gross wages of 1000 and 1500 give GrossWages of -2500. Multiply
             // returns the scaled list, so its result is copied directly.
-            WagesRecord.GrossWages[currency, budget].Copy(grossWages.Multiply(-1));
-            
-            WagesRecord.PAYE[currency, budget].Copy(paye.Multiply(-1));
-            WagesRecord.NetWages[currency, budget].Copy(netWages.Multiply(-1));
+            grossWagesLine.Copy(grossWages.Multiply(-1));
+            payeLine.Copy(paye.Multiply(-1));
+            netWagesLine.Copy(netWages.Multiply(-1));
         }
         #endregion
 
 
+        /// <summary>
+        /// Brings the employees and the group totals up to date after a change in bonuses.
+        /// </summary>
         public void CalculateBonuses()
+        {
+            RecalculateEmployeesAndTotals();
+        }
+
+        /// <summary>
+        /// Brings the employees and the group totals up to date after a change in the profile's
+        /// data. Such a change can move wages between periods, so the totals have to be summed
+        /// again even when nobody's yearly pay is different.
+        /// </summary>
+        public void CalculateIProfileDataSource()
+        {
+            RecalculateEmployeesAndTotals();
+        }
+
+        /// <summary>
+        /// Recalculates every employee and then this derivation. The employees do not push to
+        /// their parents here, which avoids a group calculation per employee, so the totals have
+        /// to be recalculated explicitly once all of them are done.
+        /// </summary>
+        private void RecalculateEmployeesAndTotals()
         {
             foreach (Employee employee in EmployeeCollection)
                 employee.Calculate(false);
-            
+
             // Employees are recalculated first so that the group totals read by Calculate come
             // from their updated figures.
             Calculate();
         }
-
-        public void CalculateIProfileDataSource()
-        {
-            foreach (Employee employee in EmployeeCollection)
-                employee.Calculate(false);
-        }
     }
 }
